The paged video wall has a single test. Its whole setup is built inline: the extra local videos, the two pages of tiles, the controls, and the model and UI type. Because of that, no further wall case can be written without copying about thirty lines.

Only the forward direction of paging is checked. Nothing verifies that the previous-page control brings the first page back and restores the first-page button states. Nothing covers how the last page behaves: which tiles stay hidden and whether the next-page control stops being usable.

The wall should be easy to set up again, and both of these paging behaviours should be covered.

The wall test currently does everything in one method. It resets the launcher and appends seven cloned local videos named 视频0 to 视频6 with paths ending 60.mp4 to 66.mp4. It then starts the local video load, settles, and calls Desktop. Next it builds two pages of tiles through ImageItem, with LauncherPageUI on each page. It adds the three control buttons with LauncherControllButtonUI. Finally it sets the local video model and the VideoLauncher UI type before adding LauncherContentUI to "Wall" and settling for five frames. Only after all of that do the assertions start.

That setup is the real cost of testing the wall. Its order matters, which the existing comments spell out. The videos must be loaded before the wall exists. The model and UI type must be set before LauncherContentUI is added. The pages must carry their tiles before LauncherPageUI wakes. A second wall test written today would have to copy every line and keep that order right by hand. That is the main reason the wall has only one case.

The coverage that exists is one-directional. The test checks the first page: Image8 on Page0 is inactive, Prev is not interactable, Next is. It clicks Next once and checks that Page1 is active and Page0 is not, that Page1's first tile reads 视频5, and that Prev has become interactable. It then clicks a tile and checks the video path, and clicks Back. Nothing ever clicks Prev. Nothing looks at the state of Next once the wall is on its last page. Nothing checks which of Page1's tiles are hidden.

I want to move the setup into a static helper beside ImageItem. It returns the settled wall and keeps the exact sequence and the two explanatory comments about ordering. The existing test then opens with a single call and keeps every assertion it has today. The Settle(5) after the wall is created stays inside the helper, so the state the first assertions see does not change.

I also want a tiny helper that returns the Button of a named control. The test repeats the pattern of World.Make on a "Controls/..." path followed by GetComponent<Button>() three times, and the new cases need it more often. World.Make on an existing path already returns the existing object; the test relies on this when it reads the buttons after creating them. So the helper looks up the same buttons and does not create new ones.

I considered a parameter on the setup helper for the number of copies, or for the number of pages. The assertions all lean on the specific numbers, though. 视频5 lands on Page1's first tile and 视频6 on Image1, whose path ends in 66.mp4. A parameter would invite cases whose expected texts nobody has worked out, so the helper keeps seven copies and two pages fixed.

I also considered putting the new checks into the existing test, after its Next click. That test already changes the UI type with Back and the video path with a tile click. Mixing in a Prev round trip would make a failure hard to attribute. Separate facts, each starting from a fresh Launcher reset inside the helper, keep the cases independent.

The first new case covers going back. It clicks Next and settles twenty frames, as the existing test does. It confirms Page1 is active and Page0 is not, then clicks Prev and settles again. Afterwards Page0 should be active and Page1 inactive. Page0/Image0's text should again be 海边日落. Page0/Image8 should still be inactive. Prev should no longer be interactable, and Next should be interactable again. That is exactly the first-page state the existing test asserts, so the expectations come from checks already in the file rather than from guesswork.

The second new case covers the last page. The existing comment states that Page1's first tile shows 视频5 and that Image1 next to it holds 视频6. 视频6 is the last video appended, so Page1 holds two videos. Page0/Image8 exists and is asserted inactive, so PAGE_ITEM_NUM is at least nine and Page1/Image2 exists. By the same rule that hides Page0/Image8, it should be inactive.

That case therefore asserts several things. Image0 and Image1 on Page1 are active. Image1 reads 视频6. Image2 is inactive. Prev is interactable. The new assertion is that Next is not interactable on the last page. LauncherControllButtonUI disables Prev on the first page, so it very probably mirrors that for Next on the last. This is the check most worth pinning down, because a Next that stays live on the last page would let the wall page past its content.

Here is a concrete example. Under the present lines, a Next click followed by a Prev click is simply untested. Any regression in going back would pass the suite, for example Page1 staying active, or Prev staying interactable on Page0. Under the new lines, that sequence must end with Active(wall, "Page0") true, Active(wall, "Page1") false, Prev.interactable false and Next.interactable true. The same holds on the last page. Today Next.interactable after one Next click is never read. With the new case it must be false, and Page1/Image2 must be inactive while Page1/Image1 reads 视频6.

Edge cases are mostly about shared state between facts. Each test calls the helper, and the helper calls Launcher, which resets the world. The appended videos therefore do not accumulate across tests, and the local list again holds its original entries plus seven. The Controls helper only wraps a lookup, so in the existing test it returns the same buttons it reads today. The Back click becomes a click on that helper's button's gameObject, which is the same object World.Make returned before.

The existing comments stay accurate after the move. The ones about seven copies and about setting the model and UI type before the wall go with their lines into the helper. The comment on Image8 and the paging buttons still sits above the same assertions. Nothing else in the file touches these paths. The loop list, settings, input and effect tests are untouched.

No check is dropped or loosened. Every assertion in the original wall test remains, in the same order and against the same objects. Only the button lookup is spelled through the new helper, and that helper returns the same Button. The two new facts only add expectations.

@@ -62,8 +62,11 @@
         World.Make(path, typeof(LauncherImageItemUI));
     }
 
-    [Fact]
-    public void OlderContentWall_PagesPlaysAndGoesBack()
+    /// <summary>
+    /// Builds the older paged video wall on the desktop: seven extra local videos, two pages of
+    /// tiles, the paging and back controls and the wall itself. Returns the wall after it settles.
+    /// </summary>
+    static GameObject ContentWall()
     {
         Launcher();
         // Seven copies of the first local video are appended, named 视频0 to 视频6 with paths ending
@@ -94,12 +97,27 @@
         SceneUtil.CurrentUIType = SceneUtil.UIType.VideoLauncher;
         GameObject wall = World.Make("Wall", typeof(LauncherContentUI));
         World.Settle(5);
+        return wall;
+    }
+
+    /// <summary>
+    /// Returns the Button of one of the wall's controls: PrevPageButton, NextPageButton or BackButton.
+    /// </summary>
+    static Button Control(string name)
+    {
+        return World.Make("Controls/" + name).GetComponent<Button>();
+    }
+
+    [Fact]
+    public void OlderContentWall_PagesPlaysAndGoesBack()
+    {
+        GameObject wall = ContentWall();
         Assert.Equal("海边日落", Text(wall, "Page0/Image0/Text").text);
         // Image8 on Page0 stays inactive, and on the first page the previous-page button is not
         // interactable while the next-page button is.
         Assert.False(Active(wall, "Page0/Image8"));
-        Assert.False(World.Make("Controls/PrevPageButton").GetComponent<Button>().interactable);
-        Assert.True(World.Make("Controls/NextPageButton").GetComponent<Button>().interactable);
+        Assert.False(Control("PrevPageButton").interactable);
+        Assert.True(Control("NextPageButton").interactable);
         Assert.NotEqual(Vector3.zero, wall.transform.Find("Page0/Image0").position);
 
         // After Next, Page1's first tile shows 视频5, so Image1 next to it holds 视频6, whose path
@@ -108,7 +126,7 @@
         World.Settle(20);
         Assert.True(Active(wall, "Page1") && !Active(wall, "Page0"));
         Assert.Equal("视频5", Text(wall, "Page1/Image0/Text").text);
-        Assert.True(World.Make("Controls/PrevPageButton").GetComponent<Button>().interactable);
+        Assert.True(Control("PrevPageButton").interactable);
 
         GameObject tile = wall.transform.Find("Page1/Image1").gameObject;
         World.Make("ElmeDor");
@@ -118,8 +136,41 @@
         Assert.EndsWith("66.mp4", ApplicationModel.videoPath);
 
         // Clicking Back must switch the current UI type to Desktop.
-        World.Click(World.Make("Controls/BackButton"));
+        World.Click(Control("BackButton").gameObject);
         Assert.Equal(SceneUtil.UIType.Desktop, SceneUtil.CurrentUIType);
+    }
+
+    [Fact]
+    public void OlderContentWall_PrevPageReturnsToTheFirstPage()
+    {
+        GameObject wall = ContentWall();
+        World.Click(Control("NextPageButton").gameObject);
+        World.Settle(20);
+        Assert.True(Active(wall, "Page1") && !Active(wall, "Page0"));
+        // Prev from the second page brings Page0 back with its first tile, and the paging buttons
+        // return to their first-page state.
+        World.Click(Control("PrevPageButton").gameObject);
+        World.Settle(20);
+        Assert.True(Active(wall, "Page0") && !Active(wall, "Page1"));
+        Assert.Equal("海边日落", Text(wall, "Page0/Image0/Text").text);
+        Assert.False(Active(wall, "Page0/Image8"));
+        Assert.False(Control("PrevPageButton").interactable);
+        Assert.True(Control("NextPageButton").interactable);
+    }
+
+    [Fact]
+    public void OlderContentWall_LastPageHidesUnusedTilesAndStopsPaging()
+    {
+        GameObject wall = ContentWall();
+        World.Click(Control("NextPageButton").gameObject);
+        World.Settle(20);
+        // Page1 holds only 视频5 and 视频6, so the tiles after Image1 stay inactive, and on the last
+        // page the next-page button is not interactable while the previous-page button is.
+        Assert.True(Active(wall, "Page1/Image0") && Active(wall, "Page1/Image1"));
+        Assert.Equal("视频6", Text(wall, "Page1/Image1/Text").text);
+        Assert.False(Active(wall, "Page1/Image2"));
+        Assert.False(Control("NextPageButton").interactable);
+        Assert.True(Control("PrevPageButton").interactable);
     }
 
     [Fact]
